When the cgNHProt table batch fails, the error is shown but the connection it ran on is never closed. Index creation then goes ahead against a table that may not exist and raises a second, misleading error.

On a good table, trouble with the first index means the second is never tried, and an error from the second index's existence check quotes the first index's statement.

A failed table batch should leave no open connection and end with its own error. Each index should be attempted and reported independently. Calls to MakeTable and the message wording stay as they are.

I start with what happens when the table batch throws. In MakeTable the call to db.Close(oConn) is the last statement of the try block, directly after oCmd.ExecuteNonQuery(). If the execute throws, control jumps to the catch, msgbox.Error shows the query and the exception, and nothing on that path closes oConn. The connection stays open until something else, probably the garbage collector, gets round to it.

The second problem follows at once. After the catch, MakeIndex(sAddNum, sMallKind, sMallID) is called without any condition. The summary comment even says so: errors are swallowed, so MakeIndex runs even when the table could not be made. That describes the behaviour accurately, but the behaviour is not useful. An index cannot be built on a table that is not there, so the user gets a second error box that only repeats the consequence of the first.

The third problem sits inside MakeIndex. Both indexes share one try block, one sIndexName and one sQuery. If creating the first index throws, the catch is entered and the second index is never looked at. The comment in the catch admits this too. The indexes do not depend on each other: one covers MallKind and MallID, the other MallKind, MallID and ProdInc. Losing the second because the first hit, say, a command timeout is pure collateral damage.

The shared sQuery has a quieter effect. It keeps the first create index statement after that statement has succeeded. If ExistIndexCheck then throws for the second index, the catch prints the text of the first one, which worked. Whoever reads the box is sent after the wrong index.

A concrete case helps. Say the derived add number and mall key join to 7A, so the table is cgNHProt7A, and the batch is refused for lack of permission. Today the table error appears, oConn is left open, and MakeIndex opens another connection. ExistIndexCheck for ix_cgNHProt7A_MallKindMallID probably returns false, since there is no such table; the create index statement then fails and a second box appears. With the change, the connection is closed, the one table error appears, and the method returns.

Now take the same key with the table present and neither index on it, and let the first create index time out. Today there is one error box, and ix_cgNHProt7A_MallKindMallIDProdInc is not attempted. If the first index keeps failing, later calls never reach the second either. After the change the first failure is shown with its own statement, and the second index is still checked for and created.

For the connection I want the close in a finally, but where it goes matters. A finally on the outer try would run after the catch, so the connection would stay open while the error box is up, and an exception from db.Close would escape to the caller instead of being shown as it is now. So I put a small try and finally around just the execute, inside the existing try. The close then happens before the outer catch shows anything, and a failing close still ends up in the same table error message.

To decide whether the index step should run, I keep a local bTableReady, false at the start and set to true right after ExecuteNonQuery returns. Since the batch is guarded by IF NOT EXISTS, returning normally means the table was either created or already there. Both cases must go on to MakeIndex, because an existing table may still lack an index. If the execute succeeds and only the close throws, the flag is already true and the index step still runs, as it does today.

Another option would be to return from the catch, which is shorter. I prefer the flag because of that last case: the catch also receives a failure from db.Close, and at that point the table is fine. Returning there would skip the indexes for a table that is ready. There is also a narrow race in which another client creates the table between the test and the CREATE. This call would then report an error and skip its index step, but the other client runs its own, and a later call fills any gap.

For the indexes, I move the check, the create statement and the error handling into one private method, AddIndex, called once per index. Two try blocks side by side in MakeIndex would also separate the failures, but they would double the catch and leave sQuery shared unless somebody remembered to reset it. With a method, sQuery is local and starts empty each time, so a message can only quote the statement of the index it concerns. If ExistIndexCheck itself throws, the query part is empty, which is what the first index already gives today.

The names have to come out exactly as before, or existing databases would gain duplicate indexes under new names. AddIndex takes the joined key, builds cgNHProt plus the key for the table and ix_ plus that name plus the suffix for the index. For 7A this gives ix_cgNHProt7A_MallKindMallID and ix_cgNHProt7A_MallKindMallIDProdInc, the same as now. Doubling ] over the whole table name instead of only the key changes nothing, because the fixed prefix contains none. The column lists are passed through as they stand.

Separating the indexes has a cost: if the connection drops during the first one, the second attempt will probably fail as well, and the user sees two boxes where there was one. I accept that, since each box is true and names its own trouble. It is also why the table guard belongs in the same change: without it, a missing table would now lead to three errors instead of two. In MakeIndex the close moves into a finally, so it holds even if showing an error throws.

Callers need nothing. The init class calls MakeTable(sAddNum, sMallKind, sMallID) as a plain statement, and the signature stays void with the same three parameters. Errors from the batch are still shown and not rethrown. I leave db.Open and db.GetDBO outside the try, so an exception from either one reaches the caller just as it does now. The comments that describe the old flow, in the file header and both summaries, have to be corrected along with the code.

A test needs a scratch database. The first case should make the table batch fail, then check that exactly one error is shown, that the connection is closed and that no index statement is sent. The second should start from an existing table without indexes and expect both to appear under the present names. The third should make the first index fail and confirm the second is still created. The last should make the existence check throw for the second index only and confirm that the message does not carry the first index's statement.

@@ -2,9 +2,11 @@
  * Creates a cgNHProt table for one add number and one mall in the database reached through the
  * login ID, then its two indexes. MakeTable turns sAddNum into sAddNumT through GetAddTnameX and
  * appends the mall key from GetMallKindID, giving cgNHProt + sAddNumT + key. It sends a single
- * CREATE TABLE batch guarded by IF NOT EXISTS and then calls MakeIndex with the same arguments.
- * MakeIndex derives the same name again and adds each index only when ExistIndexCheck reports it
- * missing.
+ * CREATE TABLE batch guarded by IF NOT EXISTS and, when that batch went through, calls MakeIndex
+ * with the same arguments. A failed batch is reported once and no index is tried.
+ * MakeIndex derives the same name again and hands each index to AddIndex, which adds it only when
+ * ExistIndexCheck reports it missing and reports its own errors, so one index failing does not
+ * hold back the other.
  */
 using System;
 using System.Data;
@@ -38,8 +40,9 @@
         #region MakeTable
 
         /// <summary>
-        /// Errors from the table batch are shown and swallowed, so MakeIndex runs even when the
-        /// table could not be made.
+        /// Errors from the table batch are shown and swallowed. The connection is closed whether or
+        /// not the batch succeeds, and MakeIndex runs only when it did, that is when the table was
+        /// made now or was there already.
         /// </summary>
         public void MakeTable(string sAddNum, string sMallKind, string sMallID)
         {
@@ -54,6 +57,9 @@
             string sMDID         = login.GetMDID();
 
             string sQuery = string.Empty;
+
+            // Set once the batch has run without an error; the indexes need the table to be there.
+            bool bTableReady = false;
 
             SqlConnection oConn = db.Open(sLoginID);
             string sDBO = db.GetDBO(sLoginID);
@@ -172,21 +178,37 @@
                 oCmd.CommandText = sQuery;
                 oCmd.Connection = oConn;
                 oCmd.CommandType = CommandType.Text;
-                oCmd.ExecuteNonQuery();
-
-                db.Close(oConn);
+
+                // The inner finally closes the connection before the catch below shows its
+                // message, and an error from the close itself is still shown there.
+                try
+                {
+                    oCmd.ExecuteNonQuery();
+
+                    bTableReady = true;
+                }
+                finally
+                {
+                    db.Close(oConn);
+                }
             }
             catch (Exception f)
             {
                 // The error shows the query text with the exception and is not rethrown.
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", f, true);
             }
-            MakeIndex(sAddNum, sMallKind, sMallID);
+
+            // Without the table every index statement would only fail again.
+            if (bTableReady == true)
+            {
+                MakeIndex(sAddNum, sMallKind, sMallID);
+            }
         }
 
         /// <summary>
         /// Rebuilds sAddNumT and the mall key from its arguments rather than receiving the table
-        /// name, so this method and MakeTable must derive it the same way.
+        /// name, so this method and MakeTable must derive it the same way. Both indexes are always
+        /// attempted, on one connection that is closed at the end.
         /// </summary>
         private void MakeIndex(string sAddNum, string sMallKind, string sMallID)
         {
@@ -198,58 +220,62 @@
             string sServiceID    = login.GetServiceID();
             string sMDID         = login.GetMDID();
 
-            string sIndexName = string.Empty;
+            SqlConnection oConn = db.Open(sLoginID);
+
+            string sDBO = db.GetDBO(sLoginID);
+
+            try
+            {
+                // AddIndex shows and swallows its own errors, so the second call is reached even
+                // when the first index could not be made.
+                AddIndex(oConn, sDBO, sAddNumT + sMallKindID, "_MallKindMallID", "MallKind,MallID");
+
+                // Adding ProdInc lets a search for one product within one mall seek on all three
+                // columns.
+                AddIndex(oConn, sDBO, sAddNumT + sMallKindID, "_MallKindMallIDProdInc", "MallKind,MallID,ProdInc");
+            }
+            finally
+            {
+                db.Close(oConn);
+            }
+        }
+
+        /// <summary>
+        /// Adds one index to the cgNHProt table whose name ends in sTableKey, unless it is there
+        /// already. The index is named ix_ + table name + sSuffix and covers sColumns in the order
+        /// given. The caller keeps the connection and closes it.
+        /// </summary>
+        private void AddIndex(SqlConnection oConn, string sDBO, string sTableKey, string sSuffix, string sColumns)
+        {
+            // The existence check and the index creation both use this table name.
+            string sTableName = "cgNHProt" + sTableKey;
+            string sIndexName = "ix_" + sTableName + sSuffix;
+
+            // Stays empty until this index has a statement of its own, so the error below never
+            // shows the query of another index.
             string sQuery = string.Empty;
 
-            SqlCommand oComm = null;
-
-            SqlConnection oConn = db.Open(sLoginID);
-
-            string sDBO = db.GetDBO(sLoginID);
-
             try
             {
-                // The existence check and the index creation both use the table name that
-                // includes sAddNumT.
-                sIndexName = "ix_cgNHProt" + sAddNumT + sMallKindID + "_MallKindMallID";
-
-                if (makecommon_main.ExistIndexCheck("cgNHProt" + sAddNumT + sMallKindID, sIndexName) == false)
+                if (makecommon_main.ExistIndexCheck(sTableName, sIndexName) == false)
                 {
                     // The index and table names are bracketed with ] doubled, the same escaping
                     // MakeTable used for the table.
-                    sQuery = "create index [" + sIndexName.Replace("]", "]]") + "] on [" + sDBO + "].[cgNHProt" + (sAddNumT + sMallKindID).Replace("]", "]]") + "](MallKind,MallID)";
-
-                    oComm = new SqlCommand();
+                    sQuery = "create index [" + sIndexName.Replace("]", "]]") + "] on [" + sDBO + "].[" + sTableName.Replace("]", "]]") + "](" + sColumns + ")";
+
+                    SqlCommand oComm = new SqlCommand();
 
                     oComm.Connection = oConn;
                     oComm.CommandType = CommandType.Text;
                     oComm.CommandText = sQuery;
                     oComm.ExecuteNonQuery();
                 }
-
-                // Adding ProdInc lets a search for one product within one mall seek on all three
-                // columns.
-                sIndexName = "ix_cgNHProt" + sAddNumT + sMallKindID + "_MallKindMallIDProdInc";
-
-                if (makecommon_main.ExistIndexCheck("cgNHProt" + sAddNumT + sMallKindID, sIndexName) == false)
-                {
-                    sQuery = "create index [" + sIndexName.Replace("]", "]]") + "] on [" + sDBO + "].[cgNHProt" + (sAddNumT + sMallKindID).Replace("]", "]]") + "](MallKind,MallID,ProdInc)";
-
-                    oComm = new SqlCommand();
-
-                    oComm.Connection = oConn;
-                    oComm.CommandType = CommandType.Text;
-                    oComm.CommandText = sQuery;
-                    oComm.ExecuteNonQuery();
-                }
             }
             catch (Exception f)
             {
-                // A failure on the first index skips the second; the close below runs either way.
+                // Not rethrown, so MakeIndex goes on with the next index.
                 msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", f, true);
             }
-
-            db.Close(oConn);
         }
 
         #endregion
